Pausing does not actually pause anything. When the player opens the pause screen, the fish, the line and every other time-driven part of the game keep running behind it. Choosing Resume also forces the time scale back to 1, which throws away any other speed that was in effect. Pause should freeze gameplay, and resume should restore exactly the speed that was active before the pause. Reloading the Fishing scene, or the handler going away while paused, must never leave the game frozen, because time scale is global and would carry over.

Right now `PauseGameEvent` sets `Time.timeScale = 1.0f` and then loads `PauseCanvas`. `ResumeGameEvent` sets the same value and loads `GamePlayCanvas`. The header comment says so openly: time scale is "set back to 1 when pausing". So the pause button in the gameplay screen only swaps canvases. Anything driven by `Time.deltaTime`, physics or scaled coroutines keeps going while the pause screen is up. A fish can bite or escape while the player is looking at the pause menu. The one thing time scale does today is undo itself: if time scale was 0.5 for some effect, pausing bumps it to 1.

What I want is a real pause. Pausing saves the current time scale and sets it to 0. Resuming puts the saved value back. `ReloadGame` clears the pause state as well as resetting to 1. This belongs to this class's own job. `GuiHandler` is already the single place that `GamePlayScreen` calls for pausing and that `PausePanel` calls for resume and reload, so the pause state should live here too.

The handler needs a little state for this. I add a private `_isPaused` flag and a `_timeScaleBeforePause` float that starts at 1. A read-only `IsPaused` property lets other scripts ask whether gameplay is frozen. It is additive, so nothing that uses the handler today breaks. I keep the save and restore logic in two private helpers, `FreezeTime` and `RestoreTime`, grouped in their own region at the end of the class. `PauseGameEvent`, `ResumeGameEvent` and `OnDestroy` all share them, so the rules live in one spot instead of three copies of timeScale handling.

One alternative is to hard-code the values: 0 on pause and 1 on resume. That is the smallest change, but it keeps the present flaw of wiping out any non-default time scale. Another is to let each gameplay script check a paused flag and skip its own update. That spreads pause handling across `FishingHandler`, `FishingRodHandler` and the rest, and it misses physics and animators. Freezing time globally is what Unity's time scale is for. Remembering the previous value costs one float.

The most important edge case is a repeated pause request. If `PauseGameEvent` runs twice before a resume, the second call must not save 0 as the "previous" time scale. Otherwise resume would restore 0 and the game would stay frozen behind the gameplay canvas. `FreezeTime` therefore saves the value only when `_isPaused` is false, and it always sets the scale to 0. As a further guard, `RestoreTime` falls back to 1 when the saved value is not above 0. A pause that happens while something else already had time stopped still resumes into a running game.

The opposite case is a resume that comes without a pause. Only `PausePanel` calls it today, but any future caller could load gameplay this way. Today that forces the scale to 1. With the new lines, `RestoreTime` returns early when not paused and leaves the current time scale alone, and the method still loads `GamePlayCanvas`. So resuming after a pause behaves as it should, and a stray resume no longer clobbers a speed that something else set on purpose. This is a caller-visible difference, and the task asks for it.

`ReloadGame` sets `_isPaused` to false and resets the saved value to 1, then sets the scale to 1 and loads the Fishing scene as before. Clearing the flag matters because `OnDestroy` runs while the old scene unloads. If the flag were still set, it would restore the stale pre-pause value over the 1 that `ReloadGame` just wrote. `EnvironMentUnlockHandler`, `FishEscaped` and `PausePanel` all reload through this method, so they all get a clean start.

`OnDestroy` is new and exists for a single reason: `Time.timeScale` is static and outlives this object. If the handler is destroyed while paused by any path other than `ReloadGame`, the next scene would start frozen. `OnDestroy` calls `RestoreTime` only when `_isPaused` is true, so in the normal unpaused case it does nothing.

Two examples. Say gameplay runs at time scale 1 and the player presses pause. Today the scale stays 1 and the world keeps moving under `PauseCanvas`. With the new lines the saved value becomes 1, the scale becomes 0 and `IsPaused` is true. Pressing resume puts the scale back to 1 and loads `GamePlayCanvas`. Now say something has set the scale to 0.5 and pause is triggered twice. Today the first pause already jumps to 1. With the new lines the first call saves 0.5 and the second only re-applies 0. Resume restores 0.5, not 0 and not 1.

Something still has to be checked. `PauseCanvas` must still appear correctly at time scale 0. If `ScreenHandler` animates its transitions with scaled time, through scaled-time coroutines or an Animator in normal update mode, the pause screen could stall partway in. UI button clicks themselves are probably unaffected, because the event system runs on unscaled time. That is why I freeze time before loading the screen: the order makes no difference to a scaled transition, but gameplay stops on the same frame the request arrives. Pause while the collection popup is open is probably unreachable, since `LoadCollectionScreen` disables main input and the pause button sits on the main screen. I leave that path unchanged.

The file's own comments need mending. The header currently says time scale is set back to 1 when pausing, which becomes false. I rewrite it to describe freezing on pause, restoring on resume, and the guarantee that reload or destruction never leaves the game frozen. The popup sentence stays as it is. The comment in `ReloadGame` is also extended to mention that it clears the pause state.

A test should cover several things. Pausing sets the time scale to 0 and `IsPaused` to true. Resuming restores a non-default value such as 0.5. A double pause followed by one resume restores the original value. Resume without a pause leaves the scale unchanged. `ReloadGame` while paused leaves the scale at 1 with `IsPaused` false. Destroying the handler while paused puts the saved value back.

@@ -1,9 +1,10 @@
 /*
  * Routes screens for the whole game. A static instance lets other screens forward load requests to
- * a main and a secondary ScreenHandler, and time scale is set back to 1 when pausing, resuming or
- * reloading the Fishing scene. The popup-closing methods close the secondary screen and re-enable
- * main input, reversing LoadCollectionScreen, which disables main input before opening
- * CollectionPanel.
+ * a main and a secondary ScreenHandler. Pausing freezes gameplay by setting time scale to 0 and
+ * remembers the time scale that was in effect; resuming restores it, and reloading the Fishing
+ * scene or destroying this handler never leaves the game frozen. The popup-closing methods close
+ * the secondary screen and re-enable main input, reversing LoadCollectionScreen, which disables
+ * main input before opening CollectionPanel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,18 @@
     [HideInInspector]
     public GamePlayScreen s_GamePlayCanvas;
 
+    // Time scale that was in effect when the game was paused, restored on resume.
+    private float _timeScaleBeforePause = 1.0f;
+    private bool _isPaused;
+
+    /// <summary>
+    /// True while the pause screen holds gameplay frozen.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
     /// <summary>
     /// Assigns instance in the constructor, so it is set before any Awake runs; each new GuiHandler
     /// replaces it.
@@ -31,6 +44,16 @@
     {
         // Opens the main menu at startup.
         _MainScreenManager.LoadScreen("MainMenuCanvas");
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale is global, so a handler that goes away while paused must not leave the
+        // next scene frozen.
+        if (_isPaused)
+        {
+            RestoreTime();
+        }
     }
 
     #region Functions that are getting called on  the GamePlay Screens
@@ -68,13 +91,15 @@
 
     public void PauseGameEvent()
     {
-        Time.timeScale = 1.0f;
+        // Freeze gameplay first so nothing moves while the pause screen opens; a second pause
+        // request keeps the time scale saved by the first one.
+        FreezeTime();
         _MainScreenManager.LoadScreen("PauseCanvas");
     }
 
     public void ResumeGameEvent()
     {
-        Time.timeScale = 1.0f;
+        RestoreTime();
         _MainScreenManager.LoadScreen("GamePlayCanvas");
     }
     #endregion
@@ -82,7 +107,10 @@
     #region Gameplay screen fucntions and PopUp button actions
     public void ReloadGame()
     {
-        // Resets time scale before reloading, so the new scene starts at normal speed.
+        // Clears the pause state and resets time scale before reloading, so the new scene starts
+        // at normal speed.
+        _isPaused = false;
+        _timeScaleBeforePause = 1.0f;
         Time.timeScale = 1.0f;
         SceneManager.LoadScene("Fishing");
     }
@@ -110,4 +138,34 @@
 
     }
     #endregion
+
+    #region Pause helpers
+    /// <summary>
+    /// Stops gameplay time. Only the first call after a resume saves the current time scale, so
+    /// repeated pause requests cannot overwrite it with 0.
+    /// </summary>
+    private void FreezeTime()
+    {
+        if (!_isPaused)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+            _isPaused = true;
+        }
+        Time.timeScale = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts back the time scale saved by FreezeTime, falling back to 1 if that value was not
+    /// above 0. Resuming without a pause leaves the current time scale as it is.
+    /// </summary>
+    private void RestoreTime()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        Time.timeScale = _timeScaleBeforePause > 0.0f ? _timeScaleBeforePause : 1.0f;
+    }
+    #endregion
 }
